The rule tests cover only the happy path and one or two failures per rule, so much of what the worker promises is unchecked. Freshness is tested for a single state tick. Completed is tried on only two versions and two header faults. Recording's body parameter is never used. Nothing shows that a collision leaves the remote copy alone, or how ProcessFile behaves when the remote already holds the recording or when publishing fails. These cases decide whether a local recording is deleted, so they should be pinned down before anyone touches the worker again.

The suite exercises the four public rules of UploadWorker: Allowed, Completed, Publish and ProcessFile. Each fact covers between one and seven cases. AllowedOnlyWhileAFreshStateCountsNoPlayers tests the window around one state, "1000 0". CompletedNeedsHeaderAndTrailer accepts versions 1 and 6. It rejects 0 and 7, a bad magic byte, a trailer starting with 0, and a 19-byte prefix. Recording takes a body byte that no test ever sets. ProcessFile is tested only with an empty Memory, once succeeding and once refusing because of .keep or a truncated file.

The freshness window is the first gap. With one state tick, a check that compared against a fixed 1000 rather than the state's own tick would still pass. I want the window to move with the state: "5000 0" should hold at 9999 and fail at 10000 and at 4999. This follows from the existing comment that the state stays fresh for less than 5000 ms after its tick. With the flag false, the existing line only shows that junk passes. I also want a busy state "1000 1" and a stale one "1000 0" at 6000 to pass. That confirms the flag really bypasses both the player check and the age check.

For Completed, versions 1 and 6 are only the ends of the range. A loop over 1 through 6 states the whole accepted range. Recording(1, 0xFF) shows that the body byte at offset 10 plays no part, which is what the body parameter is for. The file's comments describe the header as "FDSRPL", the version and then 0, and the trailer as ending with 0. So byte 7 set to 1 and byte 39 set to 1 should both fail. Today nothing covers either. A version-only check or a leading-trailer-byte check would slip through.

Publish already throws "Remote name collision" when different content meets an existing final name. The test never looks at the remote afterwards. Memory.Rename overwrites its target, so a Publish that detected the collision too late would replace the good copy and only then complain. Asserting that "/r/a.fdsr" still holds b after the throw closes that gap. I do not assert the Put count there. Whether a stage is written before the comparison is a detail I do not want to fix in the test.

The largest gap is ProcessFile against a non-empty or unreliable remote. The existing Publish test shows that identical content already at the final name produces no Put. ProcessFile goes through the same path, so a recording whose bytes already sit remotely should still be accepted. It should write the same "hash 40\r\n/r/a.fdsr\r\n" receipt and delete both the file and its ready marker, with remote.Puts empty. I use Recording(3, 5) so the case also runs with a non-default version and body, and the receipt's hash differs from the first test's.

The opposite side matters more, because losing a recording is the worst outcome. With a Corrupt Memory, Publish throws IOException("Remote verification failed") and never creates the final name. ProcessFile should let that propagate, as it does for the truncated file. It should leave the local file and its .upload.ready marker, write no receipt, and leave no final name remotely. A collision through ProcessFile should behave the same way, and the foreign Recording(2) on the remote must remain untouched. Both cases go in one fact about failures, each with a fresh temporary directory so the receipt check is meaningful.

Take the stale-state example. Allowed("5000 0", true, 10000) must be false and Allowed("5000 0", true, 9999) true. Under a rule keyed to the state's tick, both already hold. The current tests would also accept a rule that ignored the tick, and the new lines would not. For the collision, remote.Files holds Recording(2) and the local file holds Recording(). ProcessFile throws IOException, the local file stays at 40 bytes, no receipt appears, and the remote still has the version-2 bytes.

No helper changes. Memory, Recording, Hash and Completed already provide everything, and Recording's optional parameters keep the current calls valid. No existing assertion is loosened or removed. The header comment still describes what the tests check, so it can stay.

@@ -32,12 +32,20 @@
   Assert.True(UploadWorker.Allowed("1000 0", true, 1000)); Assert.True(UploadWorker.Allowed("1000 0", true, 5999)); Assert.False(UploadWorker.Allowed("1000 0", true, 6000)); Assert.False(UploadWorker.Allowed("1000 0", true, 999));
   // A nonzero or unreadable player count rejects, while with the flag false even junk passes.
   Assert.False(UploadWorker.Allowed("1000 1", true, 1000)); Assert.False(UploadWorker.Allowed("1000 x", true, 1000)); Assert.True(UploadWorker.Allowed("junk", false, 0));
+  // The window moves with the state's own tick, so "5000 0" holds from 5000 through 9999 only.
+  Assert.True(UploadWorker.Allowed("5000 0", true, 9999)); Assert.False(UploadWorker.Allowed("5000 0", true, 10000)); Assert.False(UploadWorker.Allowed("5000 0", true, 4999));
+  // With the flag false, a busy or a stale state passes as well.
+  Assert.True(UploadWorker.Allowed("1000 1", false, 1000)); Assert.True(UploadWorker.Allowed("1000 0", false, 6000));
  }
  [Fact] public void CompletedNeedsHeaderAndTrailer() {
   byte[] magic = Recording(); magic[0] = (byte)'X'; byte[] open = Recording(); open[28] = 0;
   // Versions 1 and 6 pass but 0 and 7 fail, as do a bad magic, a trailer starting with 0 and a
   // 19-byte prefix.
   Assert.True(Completed(Recording(1))); Assert.True(Completed(Recording(6))); Assert.False(Completed(magic)); Assert.False(Completed(Recording(0))); Assert.False(Completed(Recording(7))); Assert.False(Completed(open)); Assert.False(Completed(Recording()[..19]));
+  // Every version from 1 through 6 passes, and the body byte plays no part.
+  for (byte v = 1; v <= 6; v++) Assert.True(Completed(Recording(v))); Assert.True(Completed(Recording(1, 0xFF)));
+  // A nonzero byte after the version, or at the end of the trailer, fails.
+  byte[] header = Recording(); header[7] = 1; byte[] tail = Recording(); tail[39] = 1; Assert.False(Completed(header)); Assert.False(Completed(tail));
  }
  [Fact] public void PublishGoesThroughAVerifiedTemporaryName() {
   byte[] b = Recording(); Memory remote = new Memory(); UploadWorker.Publish(remote, new MemoryStream(b), "/r/a.fdsr", b.Length, Hash(b));
@@ -47,6 +55,8 @@
   // Publishing identical content again makes no further Put.
   UploadWorker.Publish(remote, new MemoryStream(b), "/r/a.fdsr", b.Length, Hash(b)); Assert.Single(remote.Puts);
   byte[] other = Recording(2); Assert.Equal("Remote name collision", Assert.Throws<IOException>(() => UploadWorker.Publish(remote, new MemoryStream(other), "/r/a.fdsr", other.Length, Hash(other))).Message);
+  // A collision leaves the copy already at the final name untouched.
+  Assert.Equal(b, remote.Files["/r/a.fdsr"]);
   // When the stored copy does not verify, the final name is never created.
   Memory corrupt = new Memory { Corrupt = true }; Assert.Equal("Remote verification failed", Assert.Throws<IOException>(() => UploadWorker.Publish(corrupt, new MemoryStream(b), "/r/a.fdsr", b.Length, Hash(b))).Message); Assert.False(corrupt.Exists("/r/a.fdsr"));
  }
@@ -64,4 +74,22 @@
   Assert.False(UploadWorker.ProcessFile(file, "/r/a.fdsr", () => new Memory())); File.Delete(file + ".keep"); File.WriteAllBytes(file, Recording()[..30]);
   Assert.Throws<IOException>(() => UploadWorker.ProcessFile(file, "/r/a.fdsr", () => new Memory())); Assert.True(File.Exists(file)); Assert.True(File.Exists(file + ".upload.ready"));
  }
+ [Fact] public void ProcessFileReusesAnIdenticalRemoteCopy() {
+  string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.fdsr"); byte[] b = Recording(3, 5); File.WriteAllBytes(file, b); File.WriteAllText(file + ".upload.ready", ""); Memory remote = new Memory(); remote.Files["/r/a.fdsr"] = (byte[])b.Clone();
+  // When the final name already holds the same bytes nothing is put, yet the receipt is written
+  // and the local file and its marker go.
+  Assert.True(UploadWorker.ProcessFile(file, "/r/a.fdsr", () => remote)); Assert.Empty(remote.Puts); Assert.Equal(Hash(b) + " 40\r\n/r/a.fdsr\r\n", File.ReadAllText(file + ".upload.receipt"));
+  Assert.False(File.Exists(file)); Assert.False(File.Exists(file + ".upload.ready"));
+ }
+ [Fact] public void ProcessFileKeepsTheFileWhenPublishFails() {
+  // A remote copy that does not verify throws, creates no final name and keeps the file, its
+  // marker and no receipt.
+  string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.fdsr"); File.WriteAllBytes(file, Recording()); File.WriteAllText(file + ".upload.ready", ""); Memory corrupt = new Memory { Corrupt = true };
+  Assert.Throws<IOException>(() => UploadWorker.ProcessFile(file, "/r/a.fdsr", () => corrupt)); Assert.False(corrupt.Exists("/r/a.fdsr"));
+  Assert.True(File.Exists(file)); Assert.True(File.Exists(file + ".upload.ready")); Assert.False(File.Exists(file + ".upload.receipt"));
+  // Different content already at the final name throws too, and neither side is touched.
+  file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.fdsr"); File.WriteAllBytes(file, Recording()); File.WriteAllText(file + ".upload.ready", ""); Memory taken = new Memory(); byte[] other = Recording(2); taken.Files["/r/a.fdsr"] = other;
+  Assert.Throws<IOException>(() => UploadWorker.ProcessFile(file, "/r/a.fdsr", () => taken)); Assert.Equal(other, taken.Files["/r/a.fdsr"]);
+  Assert.Equal(Recording(), File.ReadAllBytes(file)); Assert.True(File.Exists(file + ".upload.ready")); Assert.False(File.Exists(file + ".upload.receipt"));
+ }
 }
